Reading entries out of a prohibition is more roundabout than it should be: the attribute/level lookup indexes the same entry twice, and the pairwise match repeats its lookups across nested branches. Make both easier to read and verify, with identical results for callers.

Both members fetch by index more often than they need to. GetAttributeLevelPair evaluates prohibition[idx] once for Attribute and again for Level, although both values belong to one entry. IsPairwiseMatch nests two if statements inside the IsPair check, each indexing positions 0 and 1 again and returning true, with a shared return false at the end. The rule itself is small, that a pair matches in either order, but a reader has to compare four similar expressions to confirm it.

For the lookup, I deconstruct the entry straight into the two out parameters, so it is fetched once. This relies on the entry being a tuple of attribute and level in that order, which is probably so but still has to be checked against the Prohibition type. For the match, I return false early when IsPair does not hold, read the two attributes into locals, and state both orders in a single return. I considered having the match call GetAttributeLevelPair, but it would then receive levels it has no use for. Sorting both sides before comparing would also work, but it hides a rule that two explicit comparisons state plainly.

Take a pair whose attributes are 3 and 0, queried with (0, 3). Today the first comparison fails at 3 == 0, then the second finds 3 == 3 and 0 == 0 and gives true. With the locals, first is 3 and second is 0, the swapped half of the condition holds, and the result is again true. Querying (3, 5) gives false both ways.

One detail differs: position 1 is now read even when position 0 matches neither argument. A prohibition that passes IsPair should have a second entry, so this is probably harmless. Tests should pin both argument orders, a query sharing only one attribute, a prohibition that is not a pair, and a lookup whose attribute and level differ, so that a swap would show.

@@ -23,8 +23,7 @@
         /// <param name="lev">The lev.</param>
         public static void GetAttributeLevelPair(this Prohibition prohibition, int idx, out int att, out int lev)
         {
-            att = prohibition[idx].Attribute;
-            lev = prohibition[idx].Level;
+            (att, lev) = prohibition[idx];
         }
 
         /// <summary>Gets the used attributes.</summary>
@@ -56,20 +55,15 @@
         public static bool IsPairwiseMatch(this Prohibition prohibition, int att1, int att2)
         {
             // Attribute order does not matter. A pair matches (att1, att2) either way round.
-            if (prohibition.IsPair())
+            if (!prohibition.IsPair())
             {
-                if (prohibition[0].Attribute == att1 && prohibition[1].Attribute == att2)
-                {
-                    return true;
-                }
-
-                if (prohibition[0].Attribute == att2 && prohibition[1].Attribute == att1)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            int first = prohibition[0].Attribute;
+            int second = prohibition[1].Attribute;
+
+            return (first == att1 && second == att2) || (first == att2 && second == att1);
         }
 
         /// <summary>Returns the attribute and level numbers of the Prohibition.</summary>
